The fire on a burning cord should match the rope its LineRenderer draws, and today it only does so for some ropes. Past 40 points the rest of the rope never burns, and a long loop gets flames straight across its middle. A rope of two or three points shows no real burning front and can shed no embers. Local-space lines burn in the wrong place, and tapered ropes get a band of constant width. Flames, char and cracks should cover the whole drawn rope at its drawn width, with embers spread evenly by length, however its points are spaced.

The cord code takes the renderer's points as its own geometry. It clamps the count with Mathf.Min(line.positionCount, MaxPoints), lets GetPositions fill the scratch array, and builds every strip with one pair of vertices per point. The quality and even the extent of the fire therefore depend on how the rope's owner happened to place its points, which has nothing to do with how the rope burns.

The clamp is the most visible fault. Take a straight rope of 80 points spaced 0.1 apart. The present lines keep 40 of them, so the measured length is 3.9 instead of 7.9, and the burning front is placed along that shortened length as well. Half of the rope stays untouched. On a loop it is worse: after the cut, pts[n++] = pts[0] joins the fortieth point straight back to the first, so a round loop of 80 points gets a ribbon of flame close to its diameter, where there is no rope at all.

The opposite case fails more quietly. A straight rope may have two points, because a LineRenderer needs no more. The gleam is a narrow bell around rise, with a width of 0.05 of the length, but it is only evaluated at fractions 0 and 1. With the front near 0.5 both values are practically zero, so the front never shows. Spot has the same problem: Random.Range(0, n - 1) with n equal to 2 always gives 0, so heat[0] alone decides whether anything is shed. The burn runs from the far end back towards the start, so that end is probably cold for as long as the rope burns only partly, and all four tries fail.

Two more mismatches come from the same habit. The points are used exactly as GetPositions returns them, which is local space when useWorldSpace is off, while the ribbon is compared with the camera position and is meant to be in world space. And half is taken from widthMultiplier alone, although the renderer multiplies that by widthCurve. A rope tapering to a point gets a char band of constant width, which contradicts the comment about the bands being 8% wider than the rope.

I want to separate the two roles: first read the rope as it is drawn, then lay my own stations along it. ReadLine takes all the points into buffers that grow, moves them to world space if necessary, closes a loop, and records distance and half width at each point. Lay turns that into at most MaxPoints stations, or one more for a loop, in the arrays the rest of BuildCord already uses. Everything downstream keeps working on pts and along without knowing where they came from.

Simply raising MaxPoints is the obvious alternative, but it only moves the cut and does nothing for the two-point rope. Letting the scratch arrays grow with the rope would remove the cut, yet the vertex count would then follow whatever the owner chose, six strips at a time. A fixed budget of stations keeps the cost bounded, and 40 has evidently been considered enough detail for one cord.

Spacing the stations evenly in every case would be simpler still, but it would cut the corners of ropes that fit today. So when the rope fits, Lay keeps each of its points and only splits long segments, and it falls back to even spacing only when there are more points than stations. In that second case a sharp kink between two stations is slightly rounded off. I accept that, because the rope is then finely drawn and the stations lie close to its curve.

The split needs a bound that cannot overrun the arrays. With spare stations left over, the step is the larger of FineStep and length / spare, and each segment gets as many extra stations as whole steps fit into it. The floors cannot add up to more than the length divided by the step, which is at most spare. When nothing is spare the step is infinite, every segment stays in one piece, and the rope's own points come through as they are.

For a two-point rope 4 units long, the spare is 38 and length / spare is about 0.105, so the step is 0.15. That gives 26 extra stations, 28 in all, about 0.148 apart. With the front at the middle there are now several samples inside the gleam and the heat ramp, and Spot can find hot places in the burning half. The 80-point rope gets 40 stations about 0.203 apart, covering all 7.9 units. A rope within the budget whose segments are all shorter than 0.15 gets no extra stations, so with a flat curve of 1 and world-space points its ribbon keeps its present geometry.

Width needs some care. A LineRenderer samples its curve at its own points and blends between them, so I do the same in ReadLine and interpolate to the stations; evaluating the curve at the stations would invent a bulge the rope does not show. Reading widthCurve hands back a copy each time, which would mean garbage every frame. I keep the copy on the burner and take it again when the reference width is reset or when startWidth or endWidth differs. A curve altered only in its middle during a burn is picked up at the next ignition, which seems a fair price.

The life of the flame stays tied to widthMultiplier against BaseWidth, since that is how a rope burning down is measured and I have no reason to change it. The texture tiling does have to move: it uses width * 5, which is wrong once the curve scales the rope. I take the widest station instead, and widest * 10 equals width * 5 for a flat curve of 1, so ordinary ropes keep their tile. It stays one value for the whole cord, because a different tile per station would shear the cracks.

Sheet loses its half parameter and reads the half width of each station, so the root of the flame stays hidden under a band that narrows. Spot also has to change. Picking a segment by index puts more embers wherever points are dense, although the comment on heatSum says the rates follow units of rope. I pick a distance along the rope instead, test the heat at that exact place, and take the side and height from the nearer station, so a cold first station no longer rules out the warm part of its segment.

Repeated points must not break anything. A zero-length segment gets one piece, and InverseLerp returns 0 when its ends are equal, so there is no division by zero in either path. The early exits stay: fewer than two points, a nearly burnt-out rope, and a length under 0.05. The signature of Cord and its arguments are the same, and the burners that follow a ball, such as the wisp and the nozzle, never go through these methods.

A test should pin down the station counts and extents: 28 stations for the two-point rope of 4 units, 40 reaching the last point for the 80-point rope, and 41 with matching ends for an 80-point loop. It should check that a rope of exactly 40 points keeps them, that no mix of segment lengths exceeds the budget, that a local-space line under a moved transform burns at its drawn position, and that a curve from 1 to 0 narrows the band to nothing at the end. The look of denser flames on sparse ropes still has to be judged by eye in the running game.

@@ -14,7 +14,8 @@
     //
     // Two ways to use it:
     //  · CORD - `RopeFire.On(c).Cord(line)` - for ropes drawn with a LineRenderer.
-    //    The flame ribbon is built in world space from the renderer's points.
+    //    The flame ribbon is built in world space along the rope as it is drawn: all of
+    //    its points, in whichever space they are kept, at the width the renderer gives them.
     //  · BALL - `.Ball(t, radius)` - for a body that only has a position: a fan of
     //    flame around it, trailing away from its smoothed on-screen velocity, with an
     //    optional glowing dot at its centre.
@@ -31,7 +32,8 @@
         internal const int Wide = 64;       // atlas columns per state, tiled along the rope
         internal const int Rows = 27;       // 12 outer + 12 core frames, then char, crack and dot
         internal const int Spokes = 18;     // fan columns around a ball, 20° each
-        internal const int MaxPoints = 40;
+        internal const int MaxPoints = 40;  // stations laid along one cord, however many points it has
+        internal const float FineStep = 0.15f; // closest spacing at which extra stations are added
         internal const int CharRow = 24;
         internal const int CrackRow = 25;
         internal const int DotRow = 26;
@@ -70,7 +72,8 @@
             return r != null ? r : c.gameObject.AddComponent<RopeFire>();
         }
 
-        // A lit rope of line points. `whole` = the whole rope burns instead of only
+        // A lit rope of line points; two are enough, and there is no upper limit.
+        // `whole` = the whole rope burns instead of only
         // the part behind the spreading front; `taper` fades the flame in over both ends.
         public RopeFire Cord(LineRenderer line, bool whole = false, float scale = 1, float taper = 0)
         {
@@ -181,6 +184,14 @@
         static readonly Vector3[] downTop = new Vector3[MaxPoints + 1];
         static readonly float[] along = new float[MaxPoints + 1];
         static readonly float[] heat = new float[MaxPoints + 1];
+        static readonly float[] halfAt = new float[MaxPoints + 1];  // half the rope's width
+
+        // The line as its renderer holds it, before the stations are laid: world points, how far
+        // along the rope each one sits and half the drawn width there. Grown to the longest rope
+        // met so far and then reused.
+        static Vector3[] rawPts = new Vector3[64];
+        static float[] rawAlong = new float[64];
+        static float[] rawHalf = new float[64];
 
         // Geometry scratch for the ball's fan.
         static readonly Vector3[] ringBase = new Vector3[Spokes + 1];
@@ -190,29 +201,24 @@
         void BuildCord(Burner b, in FireRopeLook look, Camera cam, float catchK, float flare, float dt)
         {
             LineRenderer line = b.Line;
-            int n = Mathf.Min(line.positionCount, MaxPoints);
-            if (n < 2) return;
-            // GetPositions fills only up to the array's length, so a rope with more than 40 points
-            // is cut to its first 40; the spare slot is kept for the loop's closing point.
-            line.GetPositions(pts);
-            // Repeating the first point closes the loop, so n can reach 41 here; that is why every
-            // scratch array holds MaxPoints + 1.
-            if (line.loop) pts[n++] = pts[0];
+            if (line.positionCount < 2) return;
 
             // The renderer's widthMultiplier against the width at ignition is how much
             // of the rope is left; the flame dies with it.
             float width = line.widthMultiplier;
             // The first width seen after Ignite becomes the reference; the 0.001 floor keeps the
             // life division finite for a rope ignited at zero width.
-            if (b.BaseWidth <= 0) b.BaseWidth = Mathf.Max(0.001f, width);
+            // The width curve is read afresh along with it.
+            if (b.BaseWidth <= 0) { b.BaseWidth = Mathf.Max(0.001f, width); b.Profile = null; }
             float life = Mathf.Clamp01(width / b.BaseWidth);
             if (life < 0.02f) return;
-            float half = width * 0.5f;
-
-            along[0] = 0;
-            for (int i = 1; i < n; i++) along[i] = along[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
-            float length = along[n - 1];
+
+            int drawn = ReadLine(b, line, width);
+            float length = rawAlong[drawn - 1];
             if (length < 0.05f) return;
+            // A loop carries its first point twice, so it may use one station more; that is why
+            // every scratch array holds MaxPoints + 1.
+            int n = Lay(drawn, line.loop ? MaxPoints + 1 : MaxPoints);
 
             // The ribbon stands across the rope, facing the camera and turned so that
             // its upper side points up on screen.
@@ -226,6 +232,7 @@
             float rise = 1 - reach + 0.035f * Mathf.Sin(time * 9 + seed * 7);
             float tongue = look.Height * b.Scale * flare * life;
             float heatSum = 0;
+            float widest = 0;
             for (int i = 0; i < n; i++)
             {
                 // On a loop the first and last points are the same place, so both take the tangent
@@ -254,8 +261,9 @@
                 // Over a horizontal rope the upper tongue reaches its full height, over a vertical
                 // one 55% of it; the lower tongue only grows as the rope turns vertical, and then
                 // to at most 0.6 of the wig.
-                upTop[i] = pts[i] + toward * (half + wig * Mathf.Lerp(0.55f, 1, upward));
-                downTop[i] = pts[i] - toward * (half + wig * (1 - upward) * 0.6f);
+                upTop[i] = pts[i] + toward * (halfAt[i] + wig * Mathf.Lerp(0.55f, 1, upward));
+                downTop[i] = pts[i] - toward * (halfAt[i] + wig * (1 - upward) * 0.6f);
+                widest = Mathf.Max(widest, halfAt[i]);
 
                 // This is the trapezoid rule over heat by length, so ember and smoke rates grow
                 // with how many units of rope burn, not with how many points it has.
@@ -263,12 +271,15 @@
             }
 
             // The charred band, then the cracks over it.
-            float tile = 1 / Mathf.Max(0.01f, width * 5);
+            // One tile is five times the rope's widest place. It is shared by the whole cord: a
+            // tile that changed from station to station would shear the pattern.
+            float tile = 1 / Mathf.Max(0.01f, widest * 10);
             int batch = verts.Count;
             for (int i = 0; i < n; i++)
             {
-                // The bands are drawn 8% wider than the rope so they cover its edges.
-                Vector3 out_ = norm[i] * half * 1.08f;
+                // The bands are drawn 8% wider than the rope so they cover its edges, and they
+                // narrow wherever the rope does.
+                Vector3 out_ = norm[i] * halfAt[i] * 1.08f;
                 Color32 c = Col(Charcoal, look.Char * heat[i] * life);
                 Pair(pts[i] - out_, pts[i] + out_, along[i] * tile, CharRow, c, c);
             }
@@ -277,7 +288,7 @@
             batch = verts.Count;
             for (int i = 0; i < n; i++)
             {
-                Vector3 out_ = norm[i] * half * 1.08f;
+                Vector3 out_ = norm[i] * halfAt[i] * 1.08f;
                 float flick = 0.55f + 0.45f * Mathf.Sin(along[i] * 3.1f - time * 9 + seed * 5);
                 // A gleam at the spreading front while it is still moving.
                 float gleam = reach < 0.999f ? Mathf.Exp(-Sq((along[i] / length - rise) / 0.05f)) : 0;
@@ -296,19 +307,106 @@
             // sides never flicker in step.
             int offRow = Mod(row + Frames / 2 + 1, Frames);
 
-            Sheet(n, upTop, -1, half, row, rate, slide, look.Outer, look.OuterTip, life);
-            Sheet(n, downTop, +1, half, offRow, rate, slide + 0.37f * rate, look.Outer, look.OuterTip, life);
+            Sheet(n, upTop, -1, row, rate, slide, look.Outer, look.OuterTip, life);
+            Sheet(n, downTop, +1, offRow, rate, slide + 0.37f * rate, look.Outer, look.OuterTip, life);
             // Core frames sit in rows 12..23, right after the 12 outer rows, so they are offset by
             // Frames.
-            Sheet(n, upTop, -1, half, Frames + row, rate, slide, look.Core, look.CoreTip, look.CoreShow * life);
-            Sheet(n, downTop, +1, half, Frames + offRow, rate, slide + 0.37f * rate, look.Core, look.CoreTip, look.CoreShow * life);
+            Sheet(n, upTop, -1, Frames + row, rate, slide, look.Core, look.CoreTip, look.CoreShow * life);
+            Sheet(n, downTop, +1, Frames + offRow, rate, slide + 0.37f * rate, look.Core, look.CoreTip, look.CoreShow * life);
 
             Shed(b, look, n, heatSum * life, dt);
         }
 
+        // Reads the whole line the way its renderer draws it: every point in world space, a loop
+        // closed by repeating its first point, and at each point the distance from the start and
+        // half the drawn width. Returns how many points that makes.
+        static int ReadLine(Burner b, LineRenderer line, float width)
+        {
+            int count = line.positionCount;
+            // One slot more than the line has, for the loop's closing point.
+            if (rawPts.Length < count + 1)
+            {
+                int room = Mathf.NextPowerOfTwo(count + 1);
+                rawPts = new Vector3[room];
+                rawAlong = new float[room];
+                rawHalf = new float[room];
+            }
+            line.GetPositions(rawPts);
+            if (!line.useWorldSpace)
+            {
+                Matrix4x4 toWorld = line.transform.localToWorldMatrix;
+                for (int i = 0; i < count; i++) rawPts[i] = toWorld.MultiplyPoint3x4(rawPts[i]);
+            }
+            if (line.loop) rawPts[count++] = rawPts[0];
+
+            rawAlong[0] = 0;
+            for (int i = 1; i < count; i++)
+                rawAlong[i] = rawAlong[i - 1] + Vector3.Distance(rawPts[i - 1], rawPts[i]);
+
+            // Every read of widthCurve returns a new copy, so one is kept and only replaced after
+            // an ignition or when the width at either end has changed.
+            float startWidth = line.startWidth, endWidth = line.endWidth;
+            if (b.Profile == null || b.StartWidth != startWidth || b.EndWidth != endWidth)
+            {
+                b.Profile = line.widthCurve;
+                b.StartWidth = startWidth;
+                b.EndWidth = endWidth;
+            }
+            // The renderer samples the curve at its own points and blends between them, so it is
+            // sampled at the same places here and not at the stations.
+            float length = rawAlong[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                float part = length > 0 ? rawAlong[i] / length : 0;
+                rawHalf[i] = 0.5f * width * Mathf.Max(0, b.Profile.Evaluate(part));
+            }
+            return count;
+        }
+
+        // Lays the stations the fire is built on along the line just read, at most `cap` of them,
+        // and returns how many there are. The first and last always sit on the rope's ends.
+        static int Lay(int count, int cap)
+        {
+            float length = rawAlong[count - 1];
+            if (count > cap)
+            {
+                // More points than stations: spread the stations evenly over the full length.
+                int seg = 0;
+                for (int i = 0; i < cap; i++)
+                {
+                    float want = length * i / (cap - 1);
+                    while (seg < count - 2 && rawAlong[seg + 1] < want) seg++;
+                    Station(i, seg, Mathf.InverseLerp(rawAlong[seg], rawAlong[seg + 1], want));
+                }
+                return cap;
+            }
+
+            // Otherwise every point of the rope stays, so no corner is cut, and the stations left
+            // over split the long segments. A segment gets one extra station per whole step, and
+            // with a step of at least length / spare those can never add up to more than spare.
+            int spare = cap - count;
+            float step = spare > 0 ? Mathf.Max(FineStep, length / spare) : float.PositiveInfinity;
+            int n = 0;
+            for (int seg = 0; seg < count - 1; seg++)
+            {
+                int pieces = 1 + Mathf.FloorToInt((rawAlong[seg + 1] - rawAlong[seg]) / step);
+                for (int k = 0; k < pieces; k++) Station(n++, seg, k / (float)pieces);
+            }
+            Station(n++, count - 2, 1);
+            return n;
+        }
+
+        // Puts station i at fraction t of a segment of the line.
+        static void Station(int i, int seg, float t)
+        {
+            pts[i] = Vector3.Lerp(rawPts[seg], rawPts[seg + 1], t);
+            along[i] = Mathf.Lerp(rawAlong[seg], rawAlong[seg + 1], t);
+            halfAt[i] = Mathf.Lerp(rawHalf[seg], rawHalf[seg + 1], t);
+        }
+
         // A sheet of flame standing on one side of the rope, from just past its
-        // middle out to the given tops, faded by each point's heat.
-        void Sheet(int n, Vector3[] tops, float baseSide, float half, int row, float tile, float slide, Color from, Color to, float alpha)
+        // middle out to the given tops, faded by each station's heat.
+        void Sheet(int n, Vector3[] tops, float baseSide, int row, float tile, float slide, Color from, Color to, float alpha)
         {
             int batch = verts.Count;
             for (int i = 0; i < n; i++)
@@ -316,7 +414,7 @@
                 float a = alpha * heat[i];
                 // The base starts 0.3 of a half-width past the rope's centre on the side opposite
                 // the tops, so the root of the flame is hidden under the band.
-                Pair(pts[i] + norm[i] * (baseSide * half * 0.3f), tops[i],
+                Pair(pts[i] + norm[i] * (baseSide * halfAt[i] * 0.3f), tops[i],
                     (along[i] - slide) / tile, row,
                     Col(from, from.a * a), Col(to, to.a * a));
             }
@@ -361,13 +459,20 @@
         {
             for (int tries = 0; tries < 4; tries++)
             {
-                // The upper bound is exclusive, so i stays at most n - 2 and i + 1 is always a
-                // valid point for the Lerp.
-                int i = UnityEngine.Random.Range(0, n - 1);
-                if (heat[i] < 0.3f) continue;
-                at = Vector3.Lerp(pts[i], pts[i + 1], UnityEngine.Random.value);
-                side = norm[i];
-                lift = (upTop[i] - pts[i]).magnitude;
+                // The place is drawn by distance and not by segment, so closely set points do not
+                // attract more embers than the rest of the rope.
+                float want = UnityEngine.Random.value * along[n - 1];
+                // i stays at most n - 2, so i + 1 is always a valid station for the Lerp.
+                int i = 0;
+                while (i < n - 2 && along[i + 1] < want) i++;
+                float t = Mathf.InverseLerp(along[i], along[i + 1], want);
+                if (Mathf.Lerp(heat[i], heat[i + 1], t) < 0.3f) continue;
+                at = Vector3.Lerp(pts[i], pts[i + 1], t);
+                // Side and height come from the nearer station: two neighbours may stand on
+                // opposite sides, and a blend of those would point nowhere.
+                int near = t < 0.5f ? i : i + 1;
+                side = norm[near];
+                lift = (upTop[near] - pts[near]).magnitude;
                 return true;
             }
             at = side = default; lift = 0; return false;
@@ -648,6 +753,10 @@
             public float Radius;
             public float Taper;
             public float BaseWidth;
+            // The line's width curve, and the end widths it was read with.
+            public AnimationCurve Profile;
+            public float StartWidth;
+            public float EndWidth;
             public float Embers;
             public float Smoke;
             public Vector3 Last;
